The Arrow Grid help sheet shows two rows of percentages, item/empty/gem and then the four rarities, with nothing saying what either row is a percentage of. A player can read the legendary figure as the chance for any spot, when it describes items only. Each row should state what its numbers are a share of and show the split at a glance, with every chip matched to its part of the picture. The chip figures and labels stay as they are, and so does the offline message. The sheet may grow taller when odds are present, but painted and reserved height must still agree.

The odds part of the help body is two bare chip rows. Flow moves down 4, paints Odds, moves on by ChipH plus ChipRowGap, paints Rarity, and moves on by ChipH plus SectionGap. Nothing is written above either row, and they sit only 12 apart, so they read as one block of seven percentages.

The trouble is that the rows have different bases. The first splits every spot into item, empty and gem. The second is keyed by rarity, and common, rare, epic and legendary are properties of an item, so those figures are probably shares of the item rolls alone. I infer that from the names, and the server's definition is worth confirming before the wording is final.

Take odds of 60 item, 30 empty and 10 gem, with rarities of 70, 25 and 5 and no legendary entry in the map. Today the player sees 60%, 30%, 10%, then 70%, 25%, 5%, 0%. The 5% for epic looks directly comparable to the 10% for gem, yet under the item-only reading an epic turns up in about 3% of spots. The figures are right and the presentation misleads.

The smallest answer is a caption over each row, and I want that whatever else happens: "What each spot can roll" for the first and "When a spot rolls an item" for the second. The second phrase carries the condition that is missing now. Both live beside OddsUnknown as constants on the sheet, where the other wording for this section already is.

Captions alone still leave the player adding numbers up to see that a row is one whole. A single bar cut into coloured parts says that immediately, so I put one between each caption and its chips. I considered filling each chip in proportion to its own value instead, which needs no colour key, but that draws separate gauges and hides the very thing I want to show, that the parts divide one total.

The bar needs numbers, and the chips only carry formatted strings. Parsing "60%" back into 60 would be silly, so the sheet gains OddsShares and RarityShares, which return the integers in chip order. I keep the tuple shape of the chip arrays untouched, because the automated flow test calls OddsChips and RarityChips directly and expects null from both when there are no odds.

Order is now a contract between chips, shares and colours, so the four rarity names should be written once. RarityChips currently spells them out in four calls. I move them into one Rarities array and derive both the chips and the shares from it. The rule that a rarity missing from the map counts as 0 moves into RarityShare, so the chip text and the bar cannot disagree about it.

Dividing the bar is the only real arithmetic, so it goes in Segments, a static method that needs no canvas. It takes the space left after 2-pixel gaps between visible parts and divides it by the sum of the shares, not by 100, so the bar fills its width even if the server's numbers are rounded to 99 or 101. At width 400, shares 60, 30 and 10 leave 396 to divide, giving widths of 237.6, 118.8 and 39.6 starting at 0, 239.6 and 360.4, and the last one ends at 400.

For rarities 70, 25, 5 and 0 only three parts are visible, so there are two gaps and again 396 to share: 277.2, 99 and 19.8, with the last part at zero width. PaintBar skips that one, while its chip still says 0%. If every share were zero, the division is never reached because each share is passed over first, and the bar is simply blank. I don't impose a minimum width on tiny shares; a 1% part is still roughly 4 pixels wide here, and inflating it would make the picture dishonest.

Players also need to know which colour is which. A dot beside the label is the usual legend, but with four chips across, each is only 91 wide at width 400, and the longest rarity label may not leave room for it. A 3-pixel strip along the top edge of the chip costs no horizontal space. The value's text starts 6 below the chip top, so the strip stays clear of it, and insetting it by the corner radius of 14 keeps it on the straight part of the edge. That radius becomes ChipRadius so the inset follows it.

For colours I stay with the RouteStyle entries this body already uses. Empty and common get a faint TitleWarm because they are the unexciting outcomes, and legendary gets TextGold. Purple means item in one bar and rare in the other, which I accept because every chip carries its own key. ShopGridArt may well have established rarity colours of its own; that should be checked, and if so they would be the better source.

The layout rule I must not break is the one in the header comment: the constructor sizes the body from a measuring pass and _Draw repeats it, so both must advance identically. ChipGroup follows the same pattern. It accepts a null draw target, paints only when there is one, and always returns the bottom edge. The caption is measured rather than given a fixed height, so it may wrap on a narrow sheet without throwing off what follows. The new share fields are assigned next to Odds and Rarity, ahead of the sizing pass.

Each group gets taller by the caption height plus 24: a gap of 6, a bar of 10 and a gap of 8. With odds present the body therefore grows by 48 plus two caption heights. ChipRowGap keeps its value of 12 and still separates the two groups, which matters because the flow test compares it with a minimum gutter. The modal probably copes with a taller body, but I would check it on the shortest supported screen. The style box is now used by the bars as well, and since PaintBar changes its radius and colour, ChipRow has to keep setting its own before painting, which it does.

A test should pin down the two Segments examples above, including the last edge landing at 400 and the zero share receiving no width, plus an all-zero input returning only zero widths. It should check that the shares match the chip text position by position, that a rarity absent from the map gives 0 in both, and that null odds still yield null chips and now empty shares. The spacing screenshot, which builds the sheet with odds and a price of 10, is the natural place to judge the strips and captions by eye.

@@ -1,7 +1,8 @@
 /*
  * Presents the Arrow Grid's rules, live odds and a rotating tip in an info modal. The sheet holds
  * the odds, the move price and one tip picked when it is built. Its body turns these into rule
- * rows, odds and rarity chips and an optional sale line, then lays them out with one Flow method.
+ * rows, an odds and a rarity group (caption, split bar and chips) and an optional sale line, then
+ * lays them out with one Flow method.
  * Flow measures when it has no draw target and paints when given one: the constructor sizes the
  * body from a measuring pass, and _Draw repeats the pass at that width, so the painted height
  * matches the reserved height. Without odds, a single offline line replaces the chips and the sale
@@ -26,6 +27,13 @@
 
     internal const string EnterLabel = "Enter the grid";
     internal const string OddsUnknown = "The odds show here when you are online.";
+
+    /// <summary>
+    /// The captions say what each group's percentages are a share of: every spot for the first,
+    /// only the spots that roll an item for the second.
+    /// </summary>
+    internal const string OddsCaption = "What each spot can roll";
+    internal const string RarityCaption = "When a spot rolls an item";
 
     /// <summary>
     /// Returns three rules with the move price filled in; the body labels them by position from its
@@ -115,27 +123,45 @@
         ];
     }
 
+    /// <summary>
+    /// The rarity chips, their shares and the body's rarity colors all follow this order.
+    /// </summary>
+    private static readonly string[] Rarities = ["common", "rare", "epic", "legendary"];
+
     internal static (string Value, string Label)[]? RarityChips(GridOddsBody? odds)
     {
         if (odds is null)
             return null;
-        return
-        [
-            RarityChip(odds, "common"),
-            RarityChip(odds, "rare"),
-            RarityChip(odds, "epic"),
-            RarityChip(odds, "legendary")
-        ];
-    }
-
-    /// <summary>
-    /// A rarity missing from the server's map shows as 0%.
-    /// </summary>
-    private static (string Value, string Label) RarityChip(GridOddsBody odds, string rarity) =>
-        (
-            Percent(odds.Rarity.TryGetValue(rarity, out var percent) ? percent : 0),
-            ShopGridArt.RarityLabel(rarity)
-        );
+        return Rarities
+            .Select(rarity => (Percent(RarityShare(odds, rarity)), ShopGridArt.RarityLabel(rarity)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The numbers behind OddsChips, in the same order; empty without odds.
+    /// </summary>
+    internal static int[] OddsShares(GridOddsBody? odds)
+    {
+        if (odds is null)
+            return [];
+        return [odds.Item, odds.Empty, odds.Gem];
+    }
+
+    /// <summary>
+    /// The numbers behind RarityChips, in the same order; empty without odds.
+    /// </summary>
+    internal static int[] RarityShares(GridOddsBody? odds)
+    {
+        if (odds is null)
+            return [];
+        return Rarities.Select(rarity => RarityShare(odds, rarity)).ToArray();
+    }
+
+    /// <summary>
+    /// A rarity missing from the server's map counts as 0.
+    /// </summary>
+    private static int RarityShare(GridOddsBody odds, string rarity) =>
+        odds.Rarity.TryGetValue(rarity, out var percent) ? percent : 0;
 
     internal static string? SaleLine(GridOddsBody? odds)
     {
@@ -174,9 +200,33 @@
     internal const float ChipRowGap = 12f;
     private const float LeadGap = 22f;
     private const float SectionGap = 20f;
+    private const int ChipRadius = 14;
+    private const float KeyH = 3f;
+    private const float CaptionGap = 6f;
+    private const float BarH = 10f;
+    private const float BarGap = 8f;
+    private const float SegmentGap = 2f;
+
+    /// <summary>Item, empty and gem, in chip order.</summary>
+    private static Color[] OddsColors =>
+    [
+        RouteStyle.AccentPurple,
+        new Color(RouteStyle.TitleWarm, 0.35f),
+        RouteStyle.AccentOrange
+    ];
+
+    /// <summary>Common to legendary, in chip order.</summary>
+    private static Color[] RarityColors =>
+    [
+        new Color(RouteStyle.TitleWarm, 0.35f),
+        RouteStyle.AccentPurple,
+        RouteStyle.AccentOrange,
+        RouteStyle.TextGold
+    ];
 
     internal readonly (string Number, string Line)[] Rules;
     internal readonly (string Value, string Label)[]? Odds, Rarity;
+    internal readonly int[] OddsShares, RarityShares;
     internal readonly string? Sale;
     internal readonly string Tip;
 
@@ -187,6 +237,8 @@
         Rules = ShopGridHelpSheet.Rules(sheet.MovePrice);
         Odds = ShopGridHelpSheet.OddsChips(sheet.Odds);
         Rarity = ShopGridHelpSheet.RarityChips(sheet.Odds);
+        OddsShares = ShopGridHelpSheet.OddsShares(sheet.Odds);
+        RarityShares = ShopGridHelpSheet.RarityShares(sheet.Odds);
         Sale = ShopGridHelpSheet.SaleLine(sheet.Odds);
         Tip = sheet.Tip;
         MouseFilter = MouseFilterEnum.Ignore;
@@ -196,8 +248,8 @@
     }
 
     /// <summary>
-    /// One style box is shared by the badges and the chips; its corner radius and color are set
-    /// again before each use.
+    /// One style box is shared by the badges, the split bars and the chips; its corner radius and
+    /// color are set again before each use.
     /// </summary>
     private readonly StyleBoxFlat _box = new();
 
@@ -356,16 +408,12 @@
         }
         else
         {
-            // Chip rows have the fixed ChipH height, so their space is known without measuring.
+            // Each group returns its bottom edge, which is the same in both passes.
             y += 4;
-
-            if (draw is not null)
-                ChipRow(draw, Odds, y, width);
-            y += ChipH + ChipRowGap;
-
-            if (draw is not null)
-                ChipRow(draw, Rarity, y, width);
-            y += ChipH + SectionGap;
+            y = ChipGroup(draw, ShopGridHelpSheet.OddsCaption, Odds, OddsShares, OddsColors,
+                y, width) + ChipRowGap;
+            y = ChipGroup(draw, ShopGridHelpSheet.RarityCaption, Rarity, RarityShares, RarityColors,
+                y, width) + SectionGap;
             // The sale line is present only when SaleLine found a positive chance and at least one
             // percent.
             if (Sale is not null)
@@ -400,13 +448,82 @@
         return y + Height(UiType.Medium, Tip, width, UiType.Caption) + 6;
     }
 
-    private void ChipRow(CanvasItem draw, (string Value, string Label)[] chips, float y, float width)
+    /// <summary>
+    /// A caption, a split bar and a chip row, starting at the top edge y. Returns the bottom edge
+    /// and, like Flow, only measures when it has no draw target.
+    /// </summary>
+    private float ChipGroup(
+        CanvasItem? draw,
+        string caption,
+        (string Value, string Label)[] chips,
+        int[] shares,
+        Color[] colors,
+        float y,
+        float width
+    )
+    {
+        if (draw is not null)
+            Wrapped(draw, UiType.Bold, caption, 0, y, width, UiType.Caption,
+                RouteStyle.TextDark, HorizontalAlignment.Center);
+        y += Height(UiType.Bold, caption, width, UiType.Caption) + CaptionGap;
+
+        if (draw is not null)
+            PaintBar(draw, shares, colors, y, width);
+        y += BarH + BarGap;
+
+        if (draw is not null)
+            ChipRow(draw, chips, colors, y, width);
+        return y + ChipH;
+    }
+
+    /// <summary>
+    /// Splits the width by share, with a gap between visible segments only. Shares are taken of
+    /// their own sum, so the bar is filled even when they do not add up to 100; a share of zero
+    /// or less gets no width.
+    /// </summary>
+    internal static (float X, float W)[] Segments(int[] shares, float width)
+    {
+        var total = shares.Sum(share => Math.Max(share, 0));
+        var shown = shares.Count(share => share > 0);
+        var room = width - SegmentGap * (shown - 1);
+        var segments = new (float X, float W)[shares.Length];
+        var x = 0f;
+        for (var i = 0; i < shares.Length; i++)
+        {
+            if (shares[i] <= 0)
+                continue;
+            segments[i] = (x, room * shares[i] / total);
+            x += segments[i].W + SegmentGap;
+        }
+        return segments;
+    }
+
+    private void PaintBar(CanvasItem draw, int[] shares, Color[] colors, float y, float width)
+    {
+        var segments = Segments(shares, width);
+        _box.SetCornerRadiusAll(3);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].W <= 0)
+                continue;
+            _box.BgColor = colors[i];
+            draw.DrawStyleBox(_box, new Rect2(segments[i].X, y, segments[i].W, BarH));
+        }
+    }
+
+    private void ChipRow(
+        CanvasItem draw,
+        (string Value, string Label)[] chips,
+        Color[] colors,
+        float y,
+        float width
+    )
     {
         // Chips split the width evenly after the gaps: at width 400, three chips are (400 − 24) /
         // 3 ≈ 125.3 wide and four are (400 − 36) / 4 = 91.
         var chipW =
             (width - ChipGap * (chips.Length - 1)) / chips.Length;
-        _box.SetCornerRadiusAll(14);
+        _box.SetCornerRadiusAll(ChipRadius);
         _box.BgColor = RouteStyle.PanelInset;
         for (var i = 0; i < chips.Length; i++)
         {
@@ -417,6 +534,11 @@
                 ChipH
             );
             draw.DrawStyleBox(_box, rect);
+            // The color key runs along the straight part of the top edge, above the value.
+            draw.DrawRect(
+                new Rect2(rect.Position.X + ChipRadius, y, chipW - ChipRadius * 2, KeyH),
+                colors[i]
+            );
             var (value, label) = chips[i];
             var valueWidth = UiType.Bold.GetStringSize(value, HorizontalAlignment.Left, -1,
                 UiType.Heading).X;
